The class documented as the non-empty check for this record's properties checks nothing. It only holds three error texts, so a form that wants to know which required fields are blank has to work that out itself and pair each one with its text.

I want that class to answer the question, both for a whole record and for one field's value, and to agree with the validator on what counts as blank and in what order. Messages a caller has replaced should be honoured. The default texts should also exist only once, because today two copies can drift apart. Current validation results and default messages must stay as they are.

NYCFBDCFCheck carries a summary saying it is the non-empty judgement of the class's properties, but its body is three public string fields: DocNO, PlantDisease and Crop, each initialised to an error text. Nothing in it takes a record or a value. Anyone holding an instance can read what to say when a field is blank, but not whether it is blank. That decision lives only in NYCFBDCFValidator, whose three rules call NotEmpty on the same three properties.

The second weakness is that the texts are typed twice. "编号是必填项" appears as a literal in a WithMessage call and again as a field initialiser, and the other two messages are repeated in the same way. The header comment admits that the copies have to be kept equal by hand. If someone rewords one side, the form and the validator tell the user different things about the same mistake, and the compiler has nothing to object to. Giving the holder a real checking role makes that worse, so I want to settle both together.

For the texts I put three constants in a small internal static class, NYCFBDCFMessages, and let both the rules and the field initialisers refer to them. The simpler alternative is for the validator to create an NYCFBDCFCheck and read its fields. That works too, but it makes the validator depend on a mutable object meant for callers, and I also need the defaults after a caller has overwritten a field. Keeping the constants internal means the public surface does not gain a second set of message names.

The three fields on the holder stay public, writable instance fields of type string, with the same names and starting values. Code that reads check.Crop or assigns to it keeps compiling and behaves as before. Turning them into properties or read-only members would be tidier, but it could upset callers that assign them or reach them by reflection, and it buys nothing here.

The checking itself becomes two public methods. CheckModel takes an NYCFBDCF and returns the blank required properties as name and message pairs. CheckValue takes a property name and a string and returns the message, or null when there is nothing to complain about. The second suits a form that reacts when the user leaves one input and has no complete record yet. CheckModel goes through CheckValue for each property, so the two cannot disagree.

I make them methods rather than a property listing the gaps. The holder is a plain object with public fields, and it is probably handed to a page or a serializer somewhere; that still has to be checked. A new public property could show up in such output, while a method does not. For the result I prefer a list of KeyValuePair to a dictionary, because the order matters to someone reading the errors from top to bottom and a dictionary does not promise one. That needs System.Collections.Generic among the usings.

Blank has to mean the same thing in both places. The comment above the rules says NotEmpty fails on null, on an empty string and on whitespace-only text, and string.IsNullOrWhiteSpace covers exactly those three cases. I could have CheckModel run the validator and translate its errors, which would leave a single list of required properties. It does not help with a lone value, though, and it would mean swapping each error's text for the instance's own. So both classes name the three properties themselves, and the header comment says that a new required property has to go into both.

Take a record with DocNO "A-01", PlantDisease null and Crop of two spaces. The validator today yields two errors, "防治病虫害是必填项" and then "作物名称是必填项", and it yields the same two afterwards. The holder today offers its three texts whatever the record contains, so the caller has to test each property. With the new lines, CheckModel returns two pairs, PlantDisease with "防治病虫害是必填项" and Crop with "作物名称是必填项", and DocNO is absent because it is filled. A wholly blank record gives three pairs in the order DocNO, PlantDisease, Crop, and a complete one gives an empty list rather than null.

Replaced messages need some care. If a caller sets check.Crop to "请选择作物", a blank crop is reported with that text, because the lookup reads the instance field and not the constant. If a caller sets it to null, a naive lookup returns null, which CheckValue uses to mean all is well, and a blank crop would pass unnoticed. So the lookup falls back to the default constant when the field is null. The validator's texts are unaffected by any of this, since it refers to the constants.

CheckValue also meets names that are not required. CheckValue("Remark", "") returns null, which lets a form pass every input through it without knowing which ones matter. The cost is that a misspelt or differently cased name returns null as well. I accept that and state the case sensitivity in the method's summary; throwing would force each caller to keep its own list of required names. Inside the class I use nameof, so renaming a record property cannot silently break the lookup. A null record is a different matter: it is a caller's mistake and not a blank form, so CheckModel throws ArgumentNullException instead of claiming that three fields are missing.

The existing tests construct NYCFBDCFValidator without arguments and pass the three message texts as literals. Both keep working, because the constructor's signature does not change and the constants hold the same characters. That is also why I add no new rules: a stricter validator could reject records that are accepted today.

New tests should pin the agreement between the two classes. For null, "", whitespace and a filled value in each of the three properties, the names and default messages from CheckModel should equal the validator's property names and messages, in the same order. Beyond that I want one case each for a replaced message, a message set to null, a property that is not required, and a null record. The comparison matters most, since it catches a required property added to only one side.

@@ -1,13 +1,14 @@
 /*
  * Defines a serializable record with a document number, disease, crop, description, usage method,
  * state, level, symptom, remark, ABC and audit fields. It also defines a FluentValidation
- * validator that requires three of its strings, and a class that holds the same three error
- * messages as plain fields. The validator reads the record only through its RuleFor lambdas. The
- * message holder refers to neither type, so its text and the validator's text have to be kept
- * equal by hand.
+ * validator that requires three of its strings, and a class that reports the same three gaps for
+ * a whole record or a single value, with messages a caller may replace. The validator reads the
+ * record only through its RuleFor lambdas. Both take their default texts from NYCFBDCFMessages,
+ * but each names the required properties itself, so a new one has to be added to both.
  */
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -83,6 +84,15 @@
 
     }
     /// <summary>
+    /// 必填项的默认提示信息
+    /// </summary>
+    internal static class NYCFBDCFMessages
+    {
+        public const string DocNO = "编号是必填项";
+        public const string PlantDisease = "防治病虫害是必填项";
+        public const string Crop = "作物名称是必填项";
+    }
+    /// <summary>
     /// 表单验证
     /// </summary>
     public class NYCFBDCFValidator : AbstractValidator<NYCFBDCF>
@@ -95,27 +105,79 @@
             // NotEmpty fails on null, on an empty string and on whitespace-only text. Each of the
             // three rules runs independently, so a fully blank record yields three errors in this
             // order.
-            RuleFor(model => model.DocNO).NotEmpty().WithMessage("编号是必填项");
-            RuleFor(model => model.PlantDisease).NotEmpty().WithMessage("防治病虫害是必填项");
-            RuleFor(model => model.Crop).NotEmpty().WithMessage("作物名称是必填项");
+            RuleFor(model => model.DocNO).NotEmpty().WithMessage(NYCFBDCFMessages.DocNO);
+            RuleFor(model => model.PlantDisease).NotEmpty().WithMessage(NYCFBDCFMessages.PlantDisease);
+            RuleFor(model => model.Crop).NotEmpty().WithMessage(NYCFBDCFMessages.Crop);
         }
     }
     /// <summary>
-    /// 类属性的非空判断
+    /// 类属性的非空判断：字段保存可替换的提示信息，方法判断整条记录或单个值是否已填写
     /// </summary>
     public class NYCFBDCFCheck
     {
         /// <summary>
         /// 编号
         /// </summary>
-        public string DocNO = "编号是必填项";
+        public string DocNO = NYCFBDCFMessages.DocNO;
         /// <summary>
         /// 防治病虫害
         /// </summary>
-        public string PlantDisease = "防治病虫害是必填项";
+        public string PlantDisease = NYCFBDCFMessages.PlantDisease;
         /// <summary>
         /// 作物名称
         /// </summary>
-        public string Crop = "作物名称是必填项";
+        public string Crop = NYCFBDCFMessages.Crop;
+
+        /// <summary>
+        /// 判断整条记录，按验证规则的顺序返回未填写的属性名和提示信息，全部已填写时返回空列表
+        /// </summary>
+        public IList<KeyValuePair<string, string>> CheckModel(NYCFBDCF model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            var missing = new List<KeyValuePair<string, string>>();
+            AddIfMissing(missing, nameof(NYCFBDCF.DocNO), model.DocNO);
+            AddIfMissing(missing, nameof(NYCFBDCF.PlantDisease), model.PlantDisease);
+            AddIfMissing(missing, nameof(NYCFBDCF.Crop), model.Crop);
+            return missing;
+        }
+
+        /// <summary>
+        /// 判断单个属性的值，必填项未填写时返回提示信息，已填写或不是必填项时返回 null，
+        /// 属性名区分大小写
+        /// </summary>
+        public string CheckValue(string propertyName, string value)
+        {
+            // Null, an empty string and whitespace-only text count as missing, as for NotEmpty.
+            return string.IsNullOrWhiteSpace(value) ? MessageFor(propertyName) : null;
+        }
+
+        private void AddIfMissing(IList<KeyValuePair<string, string>> missing, string propertyName, string value)
+        {
+            string message = CheckValue(propertyName, value);
+            if (message != null)
+            {
+                missing.Add(new KeyValuePair<string, string>(propertyName, message));
+            }
+        }
+
+        // A caller may set a message field to null. Falling back to the default text keeps a
+        // missing value from being taken for a filled one.
+        private string MessageFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NYCFBDCF.DocNO):
+                    return DocNO ?? NYCFBDCFMessages.DocNO;
+                case nameof(NYCFBDCF.PlantDisease):
+                    return PlantDisease ?? NYCFBDCFMessages.PlantDisease;
+                case nameof(NYCFBDCF.Crop):
+                    return Crop ?? NYCFBDCFMessages.Crop;
+                default:
+                    return null;
+            }
+        }
     }
 }
